The four HCM calls in ServerAccess (paged paychecks, paystub account options, paystub user options and personal information) each spell out the same rules for turning a JSON reply into a DataResponse: what counts as success, what an empty reply means, what happens on an exception. The copies agree today, but any adjustment has to be repeated four times and one missed copy would make the calls disagree. Those rules should exist once and apply to all four. Signatures, request parameters, returned data, error codes, interface ids and error posting must all stay exactly as they are.

Each of the four HCM methods does the same thing around a small core that is its own. It creates a default response, awaits GetHCMJsonData, compares the reply with an empty string, deserializes it, sets Data, NOERROR and Interfaces.Authorization, and otherwise falls back to AccessNotAllowed under Interfaces.DataManager. The catch block sets that same failure and passes the exception to Tools.PostError. What really differs is the address, the JSON type, and in one case a conversion afterwards.

The four copies agree at the moment, so this is not a wrong result I am correcting. The weakness is that the outcome contract is written out four times. The pairing of codes is also slightly surprising, since success carries Interfaces.Authorization while failure carries Interfaces.DataManager, and the explanation of that sits only in the paged paycheck method. Someone adjusting the personal information call would not meet it there.

I want one private generic method that owns the contract, and four methods that state only what is particular to them. It needs two type parameters, because the paged call deserializes PagedResponse<PaycheckFromHCM> but returns PagedResponse<Paycheck>. A version with a single type would serve the other three and leave the paged method with its own copy, which defeats the purpose.

The first design question is what to hand over for the request. Passing a finished address is tempting, but the address is computed by _context.GetWebApiUri, and today that call happens inside the try block. If a caller computed it first and passed the result, an exception there would escape to whoever awaits the method instead of becoming AccessNotAllowed. So I pass a Func<Task<string>> that does both the address and the request, and the shared method invokes it inside its own try.

Passing the controller name, action, query and base separately would also keep the address work under the try. It means four loosely related parameters next to the conversion, though, and ties the shared method to how an address is put together. A delegate keeps each GetHCMJsonData call written almost as it is now, with the same literals and the same base, so it is easy to confirm that no request changes.

The paged method has more to preserve, because its query text is built inside the try as well. I keep that code as the body of the delegate, which ends by returning the GetHCMJsonData task. The lambda does not have to be async. If something in it throws before a task exists, the exception surfaces at the call to pRequest, which is still inside the try, and if the task itself fails, the await in the same statement raises it there.

The conversion is the second delegate. For the paged call it takes the deserialized page and returns the new page with CurrentPage, ItemTotal and the Paycheck list, exactly the object that is assigned to output.Data now. For the other three it returns its argument. I considered a shorter overload without a conversion for those three, but one extra line per call is cheaper than another method to read.

The conversion has to run inside the try too, and the JSON text null shows why. For the paged call today, deserializing that text gives a null responseData, reading a member such as responseData.ItemTotal throws, and the catch block yields AccessNotAllowed with Interfaces.DataManager and posts the exception. In the new form the same exception comes out of pConvert, reaches the shared catch block, and gives the same code, the same interface id and the same posting.

The same text gives a different answer for personal information, and that has to survive. Today responseData is null, Data is set to null and the code is still NOERROR with Interfaces.Authorization; a comment there says so. With a conversion that returns its argument, Data is again null and the code is again NOERROR. It would be easy to add a general check for null in the shared method while writing it, but that would change what three of the four calls report, so I leave it out and keep the comment beside the call it describes.

The empty reply is the simpler case. For account options an empty string today skips deserialization and sets AccessNotAllowed with Interfaces.DataManager, with nothing posted because nothing threw. The shared method makes the same comparison and takes the same else branch, so the outcome is identical for all four. A null string, should GetHCMJsonData ever return one, is not equal to the empty string either, so it goes to the deserializer now and would go there afterwards.

For the shared body I reuse the reply handling that stands in the personal information method, since it is already the plain form without mapping. Its comparison and branches are right as written and only need the type parameters, the request delegate and the conversion put in. The remarks on the default response, on the success tag and on failures sharing one code move there, because that is where they are now true.

On compatibility, the four internal methods keep their names, parameters, defaults and return types. The request tests await GetHCMPagedPaychecks with a PaycheckFilter carrying a from date and a to date, and that call compiles and behaves as before. ServiceAccess and ServiceAccessProvisioning derive from ServerAccess; the new method is private, so it adds nothing to what they inherit in practice. One thing to confirm when building is that Tools.GetDefaultResponse and Tools.SetDataResponse accept an unconstrained type parameter, which they probably do.

The summary at the top of the source needs a small correction as well. It says the four HCM methods deserialize the JSON and set the outcome themselves, which stops being accurate. The codes and interface ids it lists remain correct, so only the sentence about who does the work has to change. No new import is needed, as Func lives in System and the task types are already imported.

Tests should pin the contract for each of the four calls rather than the shared method, because the calls are what the rest of the program depends on. For each one I would check a valid body, an empty reply and a request that throws, asserting the error code, the interface id and whether an exception is posted. Two further cases deserve their own checks: the JSON text null, which must be NOERROR with null Data for the three direct calls and AccessNotAllowed for the paged one, and a failure while the address is being built, which must come back as a response and not as an exception.

@@ -1,7 +1,8 @@
 /*
  * Fetches payroll, personal information and point data from web API endpoints and wraps each
  * result in a DataResponse. The four HCM methods call GetHCMJsonData with a URI built by
- * _context.GetWebApiUri and deserialize the JSON with Newtonsoft. On success they set NOERROR with
+ * _context.GetWebApiUri and leave the reply to GetHCMResponse, which deserializes the JSON with
+ * Newtonsoft and sets the outcome for all of them. On success that is NOERROR with
  * Interfaces.Authorization. An empty reply or any exception gives AccessNotAllowed under
  * Interfaces.DataManager, and exceptions are also passed to Tools.PostError. GetPointDetails
  * instead calls GetDataList, and when the first reply is NOT_AUTH or USER_BLOCKED it calls
@@ -38,11 +39,9 @@
         /// </summary>
         internal async Task<DataResponse<PagedResponse<Paycheck>>> GetHCMPagedPaychecks(PaycheckFilter pFilter, int CurrentPage = 0, int PageSize = 25)
         {
-            // Every branch below fills in or overwrites this default, and it is returned from the
-            // single exit at the end.
-            var output = Tools.GetDefaultResponse<PagedResponse<Paycheck>>();
-
-            try
+            // The query is built inside this delegate, so GetHCMResponse runs it under its own
+            // error handling together with the request.
+            Func<Task<string>> request = () =>
             {
                 // Both keys are always sent. A missing filter or date leaves an empty value, for
                 // example "fromDate=&toDate=&currentPage=0&pageSize=25".
@@ -61,13 +60,15 @@
                 // PageSize reaches the server unchanged.
                 string addPar = $"{sbFromDate}&{sbToDate}&currentPage={CurrentPage.ToString()}&pageSize={PageSize.ToString()}";
 
-                // An empty string back from GetHCMJsonData is treated below as refused access, not
-                // as an empty page.
-                string json = await GetHCMJsonData(_context.GetWebApiUri("payroll_paystub/client/payroll", "pagedpaystubs", addPar, WebApiUri.NATuration), "");
-
-                if (json != "")
-                {
-                    var responseData = JsonConvert.DeserializeObject<PagedResponse<PaycheckFromHCM>>(json);
+                return GetHCMJsonData(_context.GetWebApiUri("payroll_paystub/client/payroll", "pagedpaystubs", addPar, WebApiUri.NATuration), "");
+            };
+
+            // An empty string back from the request is treated by GetHCMResponse as refused access,
+            // not as an empty page.
+            return await GetHCMResponse<PagedResponse<PaycheckFromHCM>, PagedResponse<Paycheck>>(
+                request,
+                responseData =>
+                {
                     List<Paycheck> payChecks = new List<Paycheck>();
                     // A null PagedList gives an empty Paycheck list, but the paging counters are
                     // still copied, so ItemTotal can be nonzero with no items.
@@ -97,24 +98,8 @@
                     newResponse.ItemTotal = responseData.ItemTotal;
                     newResponse.PagedList = payChecks;
 
-                    output.Data = newResponse;
-                    output._errorCode = ErrorCodes.NOERROR;
-                    // Success is tagged with Interfaces.Authorization, while every failure path in
-                    // these methods uses Interfaces.DataManager.
-                    output._interfaceID = Interfaces.Authorization;
-                }
-                else
-                    Tools.SetDataResponse(ref output, ErrorCodes.AccessNotAllowed, Interfaces.DataManager);
-            }
-            catch (Exception ex)
-            {
-                // Parse and network failures get the same code as an empty reply, so callers see
-                // only AccessNotAllowed, and the exception itself goes to PostError.
-                Tools.SetDataResponse(ref output, ErrorCodes.AccessNotAllowed, Interfaces.DataManager);
-                Tools.PostError(ex);
-            }
-
-            return output;
+                    return newResponse;
+                });
         }
 
         /// <summary>
@@ -122,88 +107,59 @@
         /// </summary>
         internal async Task<DataResponse<PayrollAccountOptions>> GetHCMPaystubAccountOptions()
         {
-            var output = Tools.GetDefaultResponse<PayrollAccountOptions>();
+            // No query string is sent, and the deserialized options are returned as they are,
+            // without mapping.
+            return await GetHCMResponse<PayrollAccountOptions, PayrollAccountOptions>(
+                () => GetHCMJsonData(_context.GetWebApiUri("payroll_paystub/client/payroll", "accountOptions", "", WebApiUri.NATuration), ""),
+                responseData => responseData);
+        }
+
+        /// <summary>
+        /// Get paystub User options list from HCM
+        /// </summary>
+        internal async Task<DataResponse<PayrollUserOptions>> GetHCMPaystubUserOptions()
+        {
+            // Works the same way as the account options call, apart from the action name and
+            // the result type.
+            return await GetHCMResponse<PayrollUserOptions, PayrollUserOptions>(
+                () => GetHCMJsonData(_context.GetWebApiUri("payroll_paystub/client/payroll", "userOptions", "", WebApiUri.NATuration), ""),
+                responseData => responseData);
+        }
+
+        /// <summary>
+        /// Get Personal Information data from HCM
+        /// </summary>
+        internal async Task<DataResponse<PersonalInformationResponse>> GetPersonalInformation()
+        {
+            // Unlike the payroll calls, this endpoint is resolved against the WebApiUri.HCM base.
+            // The object is handed back without mapping. A JSON body of null would leave Data
+            // null while the code is still NOERROR.
+            return await GetHCMResponse<PersonalInformationResponse, PersonalInformationResponse>(
+                () => GetHCMJsonData(_context.GetWebApiUri("PersonalInformation", "Get", "", WebApiUri.HCM), ""),
+                responseData => responseData);
+        }
+
+        /// <summary>
+        /// Run an HCM request and wrap its converted reply, or the failure, in a response
+        /// </summary>
+        private async Task<DataResponse<TResult>> GetHCMResponse<TJson, TResult>(Func<Task<string>> pRequest, Func<TJson, TResult> pConvert)
+        {
+            // Every branch below fills in or overwrites this default, and it is returned from the
+            // single exit at the end.
+            var output = Tools.GetDefaultResponse<TResult>();
 
             try
             {
-                // No query string is sent, and the deserialized options are returned as they are,
-                // without mapping.
-                string json = await GetHCMJsonData(_context.GetWebApiUri("payroll_paystub/client/payroll", "accountOptions", "", WebApiUri.NATuration), "");
+                // Request, parse and conversion failures get the same code as an empty reply, so
+                // callers see only AccessNotAllowed, and the exception itself goes to PostError.
+                string json = await pRequest();
 
                 if (json != "")
                 {
-                    var responseData = JsonConvert.DeserializeObject<PayrollAccountOptions>(json);
-                    output.Data = responseData;
-                    output._errorCode = ErrorCodes.NOERROR;
-                    output._interfaceID = Interfaces.Authorization;
-                }
-                else
-                    Tools.SetDataResponse(ref output, ErrorCodes.AccessNotAllowed, Interfaces.DataManager);
-            }
-            catch (Exception ex)
-            {
-                Tools.SetDataResponse(ref output, ErrorCodes.AccessNotAllowed, Interfaces.DataManager);
-                Tools.PostError(ex);
-            }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Get paystub User options list from HCM
-        /// </summary>
-        internal async Task<DataResponse<PayrollUserOptions>> GetHCMPaystubUserOptions()
-        {
-            var output = Tools.GetDefaultResponse<PayrollUserOptions>();
-
-            try
-            {
-                // Works the same way as the account options call, apart from the action name and
-                // the result type.
-                string json = await GetHCMJsonData(_context.GetWebApiUri("payroll_paystub/client/payroll", "userOptions", "", WebApiUri.NATuration), "");
-
-                if (json != "")
-                {
-                    var responseData = JsonConvert.DeserializeObject<PayrollUserOptions>(json);
-                    output.Data = responseData;
-                    output._errorCode = ErrorCodes.NOERROR;
-                    output._interfaceID = Interfaces.Authorization;
-                }
-                else
-                    Tools.SetDataResponse(ref output, ErrorCodes.AccessNotAllowed, Interfaces.DataManager);
-            }
-            catch (Exception ex)
-            {
-                Tools.SetDataResponse(ref output, ErrorCodes.AccessNotAllowed, Interfaces.DataManager);
-                Tools.PostError(ex);
-            }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Get Personal Information data from HCM
-        /// </summary>
-        internal async Task<DataResponse<PersonalInformationResponse>> GetPersonalInformation()
-        {
-            var output = Tools.GetDefaultResponse<PersonalInformationResponse>();
-
-            try
-            {
-                // Unlike the payroll calls, this endpoint is resolved against the WebApiUri.HCM
-                // base.
-                string json = await GetHCMJsonData(_context.GetWebApiUri(
-                    "PersonalInformation", 
-                    "Get", 
-                    "", 
-                    WebApiUri.HCM), "");
-
-                if (json != "")
-                {
-                    // The object is handed back without mapping. A JSON body of null would leave
-                    // Data null while the code is still NOERROR.
-                    var responseData = JsonConvert.DeserializeObject<PersonalInformationResponse>(json);
-                    output.Data = responseData;
+                    // Success is tagged with Interfaces.Authorization, while both failure paths
+                    // use Interfaces.DataManager.
+                    var responseData = JsonConvert.DeserializeObject<TJson>(json);
+                    output.Data = pConvert(responseData);
                     output._errorCode = ErrorCodes.NOERROR;
                     output._interfaceID = Interfaces.Authorization;
                 }
